DownloadFileAsync says nothing until a package is fully fetched or rejected, so on a slow connection a user cannot tell a long download from a stalled one. Let a caller optionally follow the download as a whole percentage of the expected size. Updates must not flood the receiver, and 100 must only appear once the file is verified. Existing callers must keep working unchanged.

DownloadFileAsync gives its caller one piece of information: null on success or a reject reason, and only when everything is over. Inside the loop the method compares a running total with e.Size for every chunk, so it already holds both numbers that a progress display needs. They never leave the method. A caller that wants to show movement would have to poll the length of tmpFile from outside, which is awkward while the method is still writing it.

I take an optional IProgress<int> as the last parameter, defaulting to null. That is the standard library's type for this purpose, and it leaves marshalling to a UI thread to the receiver. Placing it after the cancellation token looks slightly unusual, but ordinary positional calls that pass six arguments still compile and behave as they do now. The exception would be a place that converts the method to a delegate, because optional parameters do not help there. I think that is unlikely, but it still has to be checked.

Reporting raw byte counts on every read would be simpler, but it would send one update per chunk and oblige each receiver to know the expected size. Instead I compute the whole percentage before and after the current chunk and report only when it rises. This needs no extra state outside the loop body and caps the number of updates at one hundred for any package size. The division is safe: at that point at least one byte has been read and the total has not passed e.Size, so e.Size is at least 1. The calculation sits after the write, so a chunk that trips the oversize check is never reported.

The value 100 needs care. If the loop reported it, a receiver could show a finished download that the hash comparison then rejects. So the loop only reports values below 100, and 100 is sent directly before the success return. Take a Size of 1000 with reads of 4, 300, 300 and 396 bytes. Today the caller sees only null at the end. With the new lines the percentages are 0, 30, 60 and 100, so the receiver gets 30 and 60, then 100 once the hash matches. With a Size of 100 and chunks of 80 then 30, the present code returns only the reject reason; now the receiver gets 80 first, and the same reason follows without a 100.

Tests should use a synchronous IProgress<int>, because Progress<T> may deliver its callbacks after the awaited call has returned. They should pin the strictly rising sequence, the absence of 100 on a hash mismatch and on an oversized body, and a single 100 when the whole body arrives in one read. A call without the new argument should return the same results as before. A receiver that throws from Report interrupts the download, since the call runs inside the method's try block; I leave that responsibility with the receiver.

@@ -69,8 +69,13 @@
 
     /// <summary>Downloads one URL into <paramref name="tmpFile"/>, checking the size and the
     /// SHA-256 while streaming. Returns null on success, else a reject reason.</summary>
+    /// <param name="progress">Optional receiver of the whole percentage of the expected size
+    /// written so far. Values rise strictly within one call, so there are at most 100 reports
+    /// however many chunks arrive. 100 is reported only when the file has passed every check; a
+    /// rejected or cancelled download stops at a lower value.</param>
     public static async Task<string?> DownloadFileAsync(
-        HttpClient http, HttpRequestMessage req, SceneEntry e, string tmpFile, bool needLength, CancellationToken ct)
+        HttpClient http, HttpRequestMessage req, SceneEntry e, string tmpFile, bool needLength, CancellationToken ct,
+        IProgress<int>? progress = null)
     {
         try {
         // ResponseHeadersRead lets the body stream instead of being buffered, so the size limit
@@ -103,6 +108,14 @@
                 if (total > e.Size) { rejected = Resources.Messages.Te(); break; }
                 sha.AppendData(buf, 0, n);
                 dst.Write(buf, 0, n);
+                if (progress is not null) {
+                    // Here 0 < total <= e.Size, so the divisor is never zero. Only a chunk that
+                    // moves the whole percentage is reported, and 100 is left to the end of the
+                    // method because the hash is still unchecked.
+                    var before = (total - n) * 100 / e.Size;
+                    var after = total * 100 / e.Size;
+                    if (after > before && after < 100) { progress.Report((int) after); }
+                }
             }
         }
         if (rejected is not null) { DeleteFileQuietly(tmpFile); return rejected; }
@@ -111,6 +124,8 @@
         // Convert.ToHexString yields uppercase, so the comparison ignores case to accept lowercase
         // expected hashes.
         if (!Convert.ToHexString(sha.GetHashAndReset()).Equals(e.Sha256, StringComparison.OrdinalIgnoreCase)) { DeleteFileQuietly(tmpFile); return Resources.Messages.Tf(); }
+        // Size and hash have both matched, so the receiver may treat 100 as an accepted file.
+        progress?.Report(100);
         return null;
         } catch (Exception x) when (x is HttpRequestException or TaskCanceledException or OperationCanceledException or IOException) {
             DeleteFileQuietly(tmpFile);
